The container registration helpers repeat the same two patterns several times. Each task pool registration spells out the concrete singleton plus a forwarding lambda for its interface, so a fourth pool, or a change to how forwarding works, means copying that shape again by hand. The timeout and telemetry settings are each read with their own parse-then-throw block. I want each pattern written once and the public registration methods reduced to what differs between them. Behaviour must stay the same: the same registrations in the same order, the same exceptions and messages, and the same lazy timeout check.

The three pool methods, `AddIncomeDocumentTasksPool`, `AddPrintFormTasksPool` and `AddOutcomeDocumentTasksPool`, share one body. Each registers the concrete pool with `AddSingleton<TPool>()` and then registers the interface with a factory, `x => x.GetRequiredService<TPool>()`, so both resolve to one object. Only the two type arguments change. The explanation of why forwarding matters sits on the first method alone, although it applies equally to all three. Separately, `PhotonApiHttpClientTimeout` and `CollectTelemetry` are each read from `ConfigurationManager.AppSettings` and run through `TryParse`, and on failure each throws a bare `Exception` with its own message. Those two blocks differ only in the key, the parser and the text.

For the pools I will write one private generic extension, `AddForwardedSingleton<TService, TImplementation>`, constrained with `where TImplementation : class, TService`. It performs exactly the two registrations in the current order. The doc comment about forwarding moves onto this helper, where it describes the code it sits beside, and each public method becomes a one-line call to it. The public signatures and names stay untouched, so startup code that calls them does not change. Because the helper is a private extension, it does not widen the class's surface. The constraint needs each pool to convert to its interface by reference. The existing lambdas already return the pool as the interface type, so that almost certainly holds, and the compiler will confirm it.

For the settings I will add `GetRequiredSetting<T>`, which takes the key, a parser delegate and the error message, and either returns the parsed value or throws `new Exception(errorMessage)`. `Func` cannot carry an `out` parameter, so I need a small nested delegate, `SettingParser<T>(string value, out T result)`. `int.TryParse` and `bool.TryParse` both convert to it as method groups, because each has a `(string, out T)` overload. Type inference does not work well through method groups with `out` parameters, so the call sites name the type argument explicitly, as `GetRequiredSetting<int>` and `GetRequiredSetting<bool>`.

I am deliberately not routing the `IdentityProvider` parse through the new helper. That check throws `InvalidOperationException` rather than `Exception`, and it puts the raw setting string into the message. Folding it in would mean either changing the exception type or giving the helper an exception factory just for that one caller. Both would change behaviour or add complexity for little gain, and the task asks for exactly the same exceptions.

Timing is the main thing to preserve. The timeout is read inside the `Configure` lambda for `PhotonApiSettings`, and the comment there says a bad value throws only when the options are first resolved. The helper call stays inside that lambda, so evaluation remains lazy and the comment stays true. The telemetry check is still evaluated eagerly at registration, before the collector is chosen, and it still throws before anything is added to the collection.

Here are two examples. If `PhotonApiHttpClientTimeout` is `"30"`, the current code sets `settings.Timeout` to 30.0 when the options are resolved. The new code gets 30 back from `GetRequiredSetting<int>` and makes the same `(double)` cast, so the value is identical. If the key is missing, `AppSettings` returns null and `int.TryParse(null, ...)` returns false. Both versions then throw `Exception` with "PhotonApi http client timeout wasn't initialized", and both do so at resolution time. For `CollectTelemetry` set to `"true"`, both versions build an `OperationsTelemetryCollector` and register it under the three interfaces. If the value is `"yes"`, `bool.TryParse` fails and both throw "Telemetry collection settings wasn't initialized" during `AddOperationTelemetryCollectors`.

A test should build a provider after calling each pool method and assert that the interface and the concrete type resolve to the same reference. It should also assert that resolving `IOptions<PhotonApiSettings>` with a non-integer timeout throws with the existing message, while merely calling `AddPhotonApiClients` does not throw. A third test should show that an unparsable `CollectTelemetry` throws at registration with the existing text.

Nothing else in the file has to change. The missing blank line between the print-form and outcome methods does not appear by itself when those bodies shrink to one line each, so it is added alongside them. No usings are needed, because `GetRequiredService` and `AddSingleton` already come from the imported DI namespace.

@@ -68,10 +68,7 @@
             // missing or non-integer timeout throws at that later point.
             services.AddOptions<PhotonApiSettings>().Configure(settings =>
             {
-                if (!int.TryParse(ConfigurationManager.AppSettings["PhotonApiHttpClientTimeout"], out var photonApiHttpClientTimeout))
-                {
-                    throw new Exception("PhotonApi http client timeout wasn't initialized");
-                }
+                var photonApiHttpClientTimeout = GetRequiredSetting<int>("PhotonApiHttpClientTimeout", int.TryParse, "PhotonApi http client timeout wasn't initialized");
 
                 settings.Url = ConfigurationManager.AppSettings["PhotonApi"];
                 settings.Timeout = (double)photonApiHttpClientTimeout;
@@ -83,31 +80,18 @@
             return services;
         }
 
-        /// <summary>
-        /// The interface resolves by forwarding to the concrete singleton, so both give the same
-        /// pool object. Registering the interface with its own implementation type would create a
-        /// second, separate pool.
-        /// </summary>
         public static IServiceCollection AddIncomeDocumentTasksPool(this IServiceCollection services)
-            => services
-                .AddSingleton<IncomeDocumentTasksPool>()
-                .AddSingleton<ITasksPool<IncomeDocumentInfo>>(x => x.GetRequiredService<IncomeDocumentTasksPool>());
+            => services.AddForwardedSingleton<ITasksPool<IncomeDocumentInfo>, IncomeDocumentTasksPool>();
 
         public static IServiceCollection AddPrintFormTasksPool(this IServiceCollection services)
-            => services
-                .AddSingleton<PrintFormTasksPool>()
-                .AddSingleton<IPrintFormTasksPool>(x => x.GetRequiredService<PrintFormTasksPool>());
+            => services.AddForwardedSingleton<IPrintFormTasksPool, PrintFormTasksPool>();
+
         public static IServiceCollection AddOutcomeDocumentTasksPool(this IServiceCollection services)
-            => services
-                .AddSingleton<OutcomeDocumentTasksPool>()
-                .AddSingleton<ITasksPool<OutcomeDocumentInfo>>(x => x.GetRequiredService<OutcomeDocumentTasksPool>());
+            => services.AddForwardedSingleton<ITasksPool<OutcomeDocumentInfo>, OutcomeDocumentTasksPool>();
 
         public static IServiceCollection AddOperationTelemetryCollectors(this IServiceCollection services)
         {
-            if (!bool.TryParse(ConfigurationManager.AppSettings["CollectTelemetry"], out var isTelemetryCollectingEnabled))
-            {
-                throw new Exception("Telemetry collection settings wasn't initialized");
-            }
+            var isTelemetryCollectingEnabled = GetRequiredSetting<bool>("CollectTelemetry", bool.TryParse, "Telemetry collection settings wasn't initialized");
             
             // The collector is built once, here at registration, and that same object is
             // registered under all three interfaces, so all three kinds of operation report into
@@ -119,5 +103,29 @@
                            .AddSingleton<IFileSendingOperationTelemetryCollector>(collector)
                            .AddSingleton<IFileConsumingOperationTelemetryCollector>(collector);
         }
+
+        /// <summary>
+        /// The interface resolves by forwarding to the concrete singleton, so both give the same
+        /// object. Registering the interface with its own implementation type would create a
+        /// second, separate instance.
+        /// </summary>
+        private static IServiceCollection AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+            => services
+                .AddSingleton<TImplementation>()
+                .AddSingleton<TService>(x => x.GetRequiredService<TImplementation>());
+
+        private delegate bool SettingParser<T>(string value, out T result);
+
+        private static T GetRequiredSetting<T>(string key, SettingParser<T> tryParse, string errorMessage)
+        {
+            if (!tryParse(ConfigurationManager.AppSettings[key], out var value))
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return value;
+        }
     }
 }
